The match history loses games that are still being played. After a saved history is loaded, only the newest live entry survives, even when the others belong to different match types. A result arriving for a game that has no entry throws out the live entry of the same match type. A full history discards its first entry even when that game is still running.

Each match type should keep its newest live entry across a load, recording a result should leave other live games alone, and a full history should give up its oldest finished match first. Otherwise players lose sight of running games.

The history has a rule about live entries, but it is not the same rule everywhere. When addNew takes in a game it calls Prune with a mask holding a single bit, the one for the new entry's match type, so a new game displaces only live entries of its own type. A live Gauntlet game and a live Versus game can therefore sit side by side. That per-type rule is the one I take as intended, because the mask in Prune exists for exactly that distinction.

buildLookup does not follow it. It walks Matches from the end with a single bool, firstLive, and once that is true every further live entry is removed whatever its match type. The comment beside the removal says "more than one live game", so it reads as a cleanup of corrupt data, yet the state it cleans up is one that addNew produces in normal use. The cleanup runs while lookup is null and Matches has entries, which is the situation after a load.

Take a saved list of two entries: index 0 is a live Gauntlet game, index 1 a live Versus game. Under the present lines the walk starts at index 1, puts it in lookup and sets firstLive. At index 0 the entry is live and firstLive is true, so the Gauntlet game is deleted from Matches. With the new lines the walk remembers the Versus bit only, the Gauntlet bit is not yet set, and both entries stay. If both were Versus, index 0 is still removed, as today.

The second loss is in RecordResult. When the game id is not in lookup, it builds an entry and hands it to addNew before the outcome is filled in. At that point the entry is still live, and addNew prunes by its match type without asking whether the new entry is itself live. So a result for a finished game is treated as if a new game had begun.

This is reachable by ordinary ordering. Game A of type Ranked is live, then game B of type Ranked starts, and addNew drops A. If the result for A then arrives late, lookup has no entry for it, a new one is created and added, and Prune removes B, which the player is in the middle of. With the new lines A is added with its result already set, Prune is skipped, and the list holds B as live and A as finished.

For this I considered passing a flag to addNew saying whether to prune. It would work for the normal path, but it would state twice something the entry already knows through IsLive. It would also go wrong when the Verify on gameResult.Players and player fails, because then no outcome is set and the entry stays live, and an unpruned insert could leave two live entries of one type. Moving the insertion to the end of RecordResult and letting addNew look at IsLive covers both cases with one condition.

The move is safe because what lies between only works on mm and on the result's own data; it has no need for mm to be in the list yet. I keep the outcome of the lookup in a local, isNew, so an entry that is already recorded is updated in place and not added again. The insertion happens after Time is set, so an entry reaches the list complete.

The third loss is at capacity. When Matches holds MaxSize entries, addNew removes index 0 without checking it. A live game of one type can drift to the front while many matches of another type are played, and this becomes likelier once loading stops discarding such entries. Fixing the load alone would just move the loss to a later point, so the eviction belongs to the same change.

Suppose the list has 100 entries, index 0 is a live Gauntlet game and the other 99 are finished Versus games. Adding another Versus game removes the Gauntlet game today. With the new lines the first entry that is not live is chosen, which is index 1, so the oldest finished Versus match goes and the running game stays. The count after the insertion is 100 either way.

There is a fallback for a list with no finished entry at all. That should not arise in practice, since only one live entry per type remains after pruning, but the size bound must hold regardless, so index 0 is removed in that case as it is now. When the entry at index 0 is finished, the choice is also index 0, so the usual eviction does not change.

The per-type rule now matters in three places: addNew, Prune and buildLookup. I want one definition of the bit for a match type instead of three shifts written by hand, so a small private static helper provides it. It uses the same unsigned shift that addNew already passes, and Prune keeps its public signature and its documented mask layout, so callers that build their own mask are unaffected. In buildLookup a uint of seen types replaces the bool, which is lighter than a set and matches the way Prune already thinks about types.

One consequence deserves a plain statement. A live entry that was abandoned and never got a result is no longer swept away by an unrelated result or by a load; it stays until the next game of its type starts, or until someone prunes it. I accept that, because the history cannot tell an abandoned game from a running one, and hiding a running game is the worse error. The number of such leftovers is bounded by the number of match types. The ranked code on the server walks Matches filtered by match type and the history UI takes its data from individual entries, so both keep working with the same shapes, though they may meet a live entry that used to be missing.

Nothing about the stored form changes. The list, its insertion order and the int.MinValue marker for a live game stay as they are, and entries already lost from older saves do not come back. Several comments become false, though: the header's summary of addNew, the note on MaxSize, the summary of RecordResult and the description of buildLookup with its example of indices 3 and 7. Each has to say what now happens.

Tests should pin down four things. A list with live entries of two types keeps both on the first call that builds the lookup, while two of the same type keep only the later one. A late result for an unknown game leaves a live game of the same type in place and appears once, finished. A full list with a live entry at index 0 gives up index 1. And starting a new game still drops the earlier live entry of its own type, so the rule that exists today is not loosened by accident.

@@ -3,9 +3,11 @@
  * players, a time and a Result that is int.MinValue while the game is live, otherwise rank points
  * gained or plus or minus WinLoseMagic. MatchHistory holds up to 100 MatchEntry items in Matches
  * in insertion order. A non-serialized lookup by game id is rebuilt lazily by buildLookup, which
- * also cleans up the list. EnterGame records a live entry when a game starts or resumes, and
- * RecordResult fills in the outcome, creating the entry if none exists. Both add through addNew,
- * which drops live entries of the same match type and the oldest entry at capacity.
+ * also cleans up the list. One live entry is kept per match type, and live entries of different
+ * types never displace each other. EnterGame records a live entry when a game starts or resumes,
+ * and RecordResult fills in the outcome, creating the entry if none exists. Both add through
+ * addNew, where a live entry replaces live entries of the same match type, a finished entry leaves
+ * them alone, and the oldest finished entry makes room at capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,8 @@
         public DBID AccountId;
         public List<MatchEntry> Matches;
         /// <summary>
-        /// Once Matches holds this many entries, addNew removes the one at index 0 before
-        /// appending.
+        /// Once Matches holds this many entries, addNew removes the oldest finished one before
+        /// appending. Only when every entry is live does the one at index 0 go instead.
         /// </summary>
         const int MaxSize = 100;
 
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Puzzle results are ignored. When no entry exists for the game id, one is built from the
-        /// result's players and added as live before the result is filled in.
+        /// result's players and added once the result is filled in. A result that arrives late,
+        /// after the next game has started, therefore leaves that game's live entry in place.
         /// </summary>
         public bool RecordResult(GameResult gameResult, GameResultPlayer player)
         {
@@ -271,7 +274,8 @@
                 lookup = new Dictionary<DBID, MatchEntry>();
 
             MatchEntry mm = null;
-            if (!lookup.TryGetValue(gameResult.GameId, out mm))
+            bool isNew = !lookup.TryGetValue(gameResult.GameId, out mm);
+            if (isNew)
             {
                 mm = new MatchEntry(gameResult.GameId, gameResult.MatchType);
                 mm.Players = new BaseMatchEntry.Player[gameResult.Players.Count];
@@ -280,7 +284,6 @@
                     var gp = gameResult.Players[ii];
                     mm.Players[ii] = new BaseMatchEntry.Player(gp.MatchType, gp.AccountId, gp.MobGuid, gp.Portrait, gp.Name, gp.RP, gp.Level);
                 }
-                addNew(mm);
             }
 
             if (XDebug.Verify((gameResult.Players != null) && (player != null)))
@@ -308,6 +311,13 @@
             // time kept by EnterGame.
             mm.Time = DateTime.UtcNow;
 
+            // Added last because addNew prunes other live entries of the same match type when the
+            // new entry is live. By now the entry is finished, unless the Verify above failed.
+            if (isNew)
+            {
+                addNew(mm);
+            }
+
             return true;
         }
 
@@ -321,14 +331,18 @@
             if (lookup == null)
                 lookup = new Dictionary<DBID, MatchEntry>();
 
-            // The mask holds only the bit for this entry's match type, so adding a game drops
-            // every still-live entry of the same type.
-            Prune(1u << ((int)matchEntry.MatchType));
+            // Entering a game means any earlier game of the same type is over, so a live entry
+            // drops every still-live entry of its type. A finished entry says nothing about other
+            // games, which may have started after it, so it drops none.
+            if (matchEntry.IsLive)
+            {
+                Prune(typeBit(matchEntry.MatchType));
+            }
 
             // resize
             if (Matches.Count >= MaxSize)
             {
-                removeAt(0);
+                removeAt(indexToEvict());
             }
 
             // insert
@@ -359,6 +373,25 @@
         }
 
         /// <summary>
+        /// Index of the entry to give up when Matches is full: the oldest finished one, so that a
+        /// game still being played is not lost behind many matches of another type. Falls back to
+        /// index 0 when every entry is live, which keeps the size bounded.
+        /// </summary>
+        int indexToEvict()
+        {
+            int index = Matches.FindIndex(ii => !ii.IsLive);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// The bit that stands for a match type in the masks used by Prune and buildLookup.
+        /// </summary>
+        static uint typeBit(MatchType matchType)
+        {
+            return 1u << ((int)matchType);
+        }
+
+        /// <summary>
         /// matchTypes has bit (1 &lt;&lt; MatchType) set for each type to prune, and only live
         /// entries of those types are removed. The loop runs from the end so removals don't shift
         /// indices still to be visited.
@@ -370,7 +403,7 @@
 
             for (int ii = Matches.Count - 1; ii >= 0; --ii)
             {
-                if (Matches[ii].IsLive && (matchTypes & (1 << ((int)Matches[ii].MatchType))) != 0)
+                if (Matches[ii].IsLive && (matchTypes & typeBit(Matches[ii].MatchType)) != 0)
                 {
                     removeAt(ii);
                 }
@@ -414,21 +447,25 @@
         /// <summary>
         /// Runs only while lookup is null and Matches is non-empty, such as after loading, since
         /// lookup is never serialized. Walking back from the newest entry, it keeps the newest live
-        /// entry and the newest entry per game id, deleting older live entries and duplicates from
-        /// Matches. Example: if indices 3 and 7 are both live, 7 is kept and 3 removed.
+        /// entry of each match type and the newest entry per game id, deleting older live entries
+        /// of the same type and duplicates from Matches. This is the same rule addNew applies when
+        /// a game starts. Example: if indices 3 and 7 are both live, 7 is kept, and 3 is removed
+        /// only if it has the same match type as 7.
         /// </summary>
         void buildLookup()
         {
-            bool firstLive = false;
+            // One bit per match type for which a live entry has already been kept.
+            uint liveTypes = 0;
             if (lookup == null && Matches != null && Matches.Count > 0)
             {
                 lookup = new Dictionary<DBID, MatchEntry>();
                 for (int ii = Matches.Count - 1; ii >= 0; --ii)
                 {
                     MatchEntry mm = Matches[ii];
-                    if (mm.IsLive && firstLive)
-                    {
-                        Matches.RemoveAt(ii); // more than one live game, remove any lower.
+                    uint matchTypeBit = typeBit(mm.MatchType);
+                    if (mm.IsLive && (liveTypes & matchTypeBit) != 0)
+                    {
+                        Matches.RemoveAt(ii); // more than one live game of this type, remove any lower.
                     }
                     else if (lookup.ContainsKey(mm.GameId))
                     {
@@ -439,7 +476,7 @@
                         lookup.Add(mm.GameId, mm);
                         if (mm.IsLive)
                         {
-                            firstLive = true;
+                            liveTypes |= matchTypeBit;
                         }
                     }
                 }
